The multilanguage chart page always opens in English. The only way to see another language is to load the page and then pick it from the drop-down or click a slice. That makes it impossible to link straight to, say, the French chart.

The first request should be able to name the language in the query string, using the codes the chart files already use: en, fr, ge or sp, in any letter case. The page should then open with that chart loaded, its slice exploded and the drop-down set to match. A missing or unrecognised value should keep today's English start.

On the first request, `Page_Load` hard-codes the English file and calls `SetExplode(0)`. It never touches the drop-down, so the initial state depends entirely on whatever item the markup selects by default. Later requests go through one of two switches. `dropDownLanguage_SelectedIndexChanged` maps drop-down index 0 to 3 onto en, fr, ge and sp, with exploded slices 0, 3, 1 and 2. `RadChart1_Click` maps slice positions onto the same four files and writes the matching drop-down index back. Nothing reads the request itself, so there is no way to ask for a language in a URL.

The drop-down switch already knows, for a drop-down index, which file to load and which slice to explode. What the first request lacks is a step from a code in the URL to a drop-down index, plus a guarantee that the drop-down shows that index. I plan to move the existing switch out of the event handler into a private `ShowLanguage(int languageIndex)`. That method first sets `dropDownLanguage.SelectedIndex` and then runs the unchanged cases. The handler shrinks to a single call passing its own `SelectedIndex`. Writing that value back into the control is harmless, and the loaded file and exploded slice stay exactly as today.

A second private method, `GetRequestedLanguage`, reads `Request.QueryString["lang"]`, trims it, lowercases it and switches on the string. The codes are the suffixes the XML files already carry: "fr" gives 1, "ge" gives 2, "sp" gives 3, and "en", anything else, or a missing parameter gives 0. Returning 0 for every unknown value means a mistyped link still gets a working page rather than an error, and the no-parameter case behaves as before. I am deliberately using the file suffixes rather than other country codes. The page already uses those names, and accepting extra aliases would be a separate decision.

`Page_Load` then calls `ShowLanguage(GetRequestedLanguage())` inside its existing `!Page.IsPostBack` test. Because the parameter is read only there, a postback from the drop-down or a slice click still wins over whatever the URL says. That is what a user expects after interacting with the page.

I considered calling the drop-down handler directly from `Page_Load` after setting `SelectedIndex`. Calling an event handler as a plain method with a fabricated sender reads poorly, though, and a named method states the intent. I also considered folding the click handler's switch into the new method, since it duplicates the same four loads. That would change how the click path orders `SetExplode` and the drop-down assignment for no gain in this feature, so I leave it alone. The header comment gains a sentence about the query value so the description of how a language is chosen stays complete.

Setting `SelectedIndex` to a value outside the item range would throw. `ShowLanguage` only ever receives 0 to 3 from `GetRequestedLanguage`, or the control's own index from the handler. The drop-down probably declares its four items in the markup, in the order the switch assumes, and that should be confirmed. On the first request no `SelectedIndexChanged` fires, so setting the index there does not trigger a second load. Since the selection is stored before view state is saved, the next genuine change is still detected against the new value.

Two examples. For a first request with `?lang=FR`, the present code loads chart_en.xml, explodes slice 0 and leaves the drop-down on its markup default. The new code lowercases to "fr", gets index 1, sets the drop-down to 1, loads chart_fr.xml and explodes slice 3, which is the state choosing French from the drop-down produces today. For `?lang=de`, both versions open in English with slice 0 exploded, because "de" is not one of the recognised codes.

A test should request the page with each of en, fr, ge and sp, plus an upper-case variant and a padded variant. It should check the drop-down index and which slice is exploded: 0, 3, 1 and 2 respectively. It should also check that an unknown code and no parameter both give index 0 with slice 0 exploded. A postback that changes the drop-down while the URL still carries `lang` should follow the drop-down.

@@ -3,7 +3,8 @@
  * language, and explodes the slice for the current language. A language can be chosen from the
  * drop-down or by clicking a slice, and the click handler sets the drop-down to match. The two
  * paths use different orders: drop-down indexes 0 to 3 load en, fr, ge and sp, while slice indexes
- * 0 to 3 load en, ge, sp and fr.
+ * 0 to 3 load en, ge, sp and fr. The first request can open in another language through a lang
+ * query string value of en, fr, ge or sp, in any case; any other value opens in English.
  */
 namespace Telerik.ChartExamplesCS.MultilanguageSupport
 {
@@ -28,14 +29,23 @@
 		{	
 			if (!Page.IsPostBack) 	
 			{
-				RadChart1.LoadFromXml("chart_en.xml");
-				SetExplode(0);
+				ShowLanguage(GetRequestedLanguage());
 			} 
 		}
 
 		private void dropDownLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			switch (this.dropDownLanguage.SelectedIndex)
+			ShowLanguage(this.dropDownLanguage.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Selects the drop-down item at languageIndex, loads the chart for that language and
+		/// explodes its slice. languageIndex follows the drop-down order: en, fr, ge, sp.
+		/// </summary>
+		private void ShowLanguage(int languageIndex)
+		{
+			this.dropDownLanguage.SelectedIndex = languageIndex;
+			switch (languageIndex)
 			{
 				case 0:
 					RadChart1.LoadFromXml("chart_en.xml");
@@ -58,6 +68,30 @@
 					RadChart1.LoadFromXml("chart_sp.xml");
 					SetExplode(2);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the drop-down index for the lang query string value (en, fr, ge or sp, in any
+		/// case). A missing or unknown value gives 0, so the page opens in English.
+		/// </summary>
+		private int GetRequestedLanguage()
+		{
+			string lang = Request.QueryString["lang"];
+			if (lang == null) return 0;
+			switch (lang.Trim().ToLower())
+			{
+				case "fr":
+					return 1;
+
+				case "ge":
+					return 2;
+
+				case "sp":
+					return 3;
+
+				default:
+					return 0;
 			}
 		}
 
